The virtual list only compares rendered views against the previous data list. If two data changes happen before the next update pass, for example UpdateDatas followed by MarkItemDirty in the same frame, or two UpdateDatas calls while the object is disabled, the comparison uses the intermediate list instead of the data the views actually show. Views whose data changed in the first step keep showing stale data. If the intermediate list is shorter than the rendered window, the pass indexes past its end and throws.

The rendered views should always be checked against the data they were built from, however many changes pile up before the next pass.

Every method that changes data without starting over records the current list in _oldDatas when it replaces or marks anything. These methods are UpdateDatas, MarkItemsDirty, MarkItemDirty, AppendData, InsertDataFront and InsertData. The next MakeUpdate then walks the indices shared by the old and new render windows. It compares _oldDatas[i] with _datas[i] through _comparsion, rebuilds the slots that differ or are force-marked, and sets _oldDatas to null. That works as long as exactly one change happens between two passes.

The problem is that each method overwrites _oldDatas unconditionally. The views on screen were built from whatever list was current at the last MakeUpdate. After a second change, _oldDatas holds the list produced by the first change, which the views never showed. The comparison then answers the wrong question. It asks whether the second change altered anything, not whether the screen is out of date. MarkItemDirty and MarkItemsDirty are the worst case, because they set _oldDatas to the very list they are about to compare against. Every unmarked slot then compares equal.

Here is a concrete case. Slots 0 to 4 are rendered from list A. A caller does UpdateDatas(B), where B differs from A only at index 2, and then MarkItemDirty(0), both before Update runs. Today _oldDatas ends up as B, so B is compared with B. Only slot 0 is rebuilt, and slot 2 keeps showing A's item. With the fix, _oldDatas stays A. Slot 2 differs, and slot 0 is marked, so both are rebuilt.

The crash case needs a shorter intermediate list. Slots 0 to 9 are rendered from a 20-item list A. UpdateDatas is called with 5 items and then with 20 items before a pass. _oldDatas is the 5-item list, but forceEndIndex can reach 9, so _oldDatas[5] throws ArgumentOutOfRangeException. If A is kept, every index up to _renderDataEndIndex exists in it, because the window was built from A. forceEndIndex is also capped by endIndex, which stays inside _datas.

The fix is to record the rendered list only when nothing is pending. If _oldDatas is already set, an earlier change since the last MakeUpdate captured the list the views show, and that capture must survive. I put this rule in one small private helper that all six methods call, so the rule cannot drift between them. I considered forcing an immediate MakeUpdate on each change instead. That would rebuild views several times per frame and run layout work at odd moments, so keeping the first snapshot is cheaper and matches how the pass already works.

AppendData, InsertDataFront and InsertData currently build the new list as a copy of _oldDatas. This only works because they had just set _oldDatas to _datas. Once _oldDatas may be an older list, those copies have to start from _datas. Otherwise a second append in the same frame would discard the first. No method changes a list in place, since each builds a new List, so keeping a reference to the older list is safe. The doc comments on the _oldDatas field and on MarkItemsDirty describe the old overwrite behaviour, so they need rewording.

Several edge cases still hold. Setup clears _oldDatas and empties the window, so a change right after Setup captures the Setup list, but no slot is rendered to compare against. Before the first Setup, _datas is null, so the helper leaves _oldDatas null, as today. After MakeUpdate clears _oldDatas, the next single change behaves exactly as before. ShiftItemMarks still shifts sizes and dirty marks for inserts. Comparing index by index against the pre-insert list still rebuilds the shifted slots, as the InsertDataFront comment says.

A test should render a window, then call UpdateDatas and MarkItemDirty before a single UpdateIfDirty. It should check that both the changed slot and the marked slot get new views. A second test should call UpdateDatas with a list shorter than the window and then with a long one, and check that the pass neither throws nor leaves stale views. Two AppendData calls in one frame should yield both appended batches.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// _datas is the current list. _oldDatas holds the previous list until the next MakeUpdate,
-    /// which compares rendered slots by index using _comparsion.
+    /// _datas is the current list. _oldDatas holds the list the rendered views were built from
+    /// until the next MakeUpdate, which compares rendered slots by index using _comparsion. Several
+    /// changes before that pass keep the first list, since the views still show it.
     /// </summary>
     private List<object> _datas;
     private bool _dirty;
@@ -288,14 +289,14 @@
     /// </summary>
     public void UpdateDatas(object[] datas)
     {
-        _oldDatas = _datas;
+        KeepRenderedDatas();
         this._datas = new List<object>(datas);
         _dirty = true;
     }
 
     /// <summary>
-    /// Setting _oldDatas to the current list makes MakeUpdate run its comparison pass, which
-    /// rebuilds these indices.
+    /// Making sure _oldDatas is set makes MakeUpdate run its comparison pass, which rebuilds these
+    /// indices.
     /// </summary>
     public void MarkItemsDirty(int[] itemIndexs)
     {
@@ -304,14 +305,27 @@
             _forceDirtyMap.Add(itemIndexs[i]);
         }
         _dirty = true;
-        _oldDatas = _datas;
+        KeepRenderedDatas();
     }
 
     public void MarkItemDirty(int itemIndex)
     {
         _forceDirtyMap.Add(itemIndex);
         _dirty = true;
-        _oldDatas = _datas;
+        KeepRenderedDatas();
+    }
+
+    /// <summary>
+    /// Remembers the list the rendered views show, unless an earlier change since the last
+    /// MakeUpdate already did; comparing against a later list would miss the changes in between
+    /// and could index past its end.
+    /// </summary>
+    private void KeepRenderedDatas()
+    {
+        if (_oldDatas == null)
+        {
+            _oldDatas = _datas;
+        }
     }
 
     public void Clear()
@@ -324,8 +338,8 @@
     {
         // Appending leaves existing indices in place, so measured sizes and dirty marks stay
         // valid.
-        _oldDatas = _datas;
-        _datas = new List<object>(_oldDatas);
+        KeepRenderedDatas();
+        _datas = new List<object>(_datas);
         _datas.AddRange(appendDatas);
         _dirty = true;
     }
@@ -334,8 +348,8 @@
     {
         // _oldDatas keeps the old positions, so after the insert the comparison pass sees shifted
         // data at each rendered index and rebuilds those views.
-        _oldDatas = _datas;
-        _datas = new List<object>(_oldDatas);
+        KeepRenderedDatas();
+        _datas = new List<object>(_datas);
         _datas.InsertRange(0, insertDatas);
         ShiftItemMarks(0, insertDatas.Length);
         _dirty = true;
@@ -343,8 +357,8 @@
 
     public void InsertData(int index, object[] insertDatas)
     {
-        _oldDatas = _datas;
-        _datas = new List<object>(_oldDatas);
+        KeepRenderedDatas();
+        _datas = new List<object>(_datas);
         _datas.InsertRange(index, insertDatas);
         ShiftItemMarks(index, insertDatas.Length);
         _dirty = true;
